The asset, business, job and project reads can be narrowed by type only. A caller that wants a few known entities of an account has to load every linked one, or every one of some type, and throw most of them away. Let callers optionally ask for particular entity ids in these four reads, alone or together with the type filter. Asking for an empty set of ids should give no entities, and an entity not linked to the account must never come back. Existing calls must keep working and return what they return today.

The four public reads GetAssets, GetBusinesses, GetJobs and GetProjects each take an account id and a sequence of type ids, and hand both to an underscored private method inside Execute. That method joins the entity table, aliased i, to its account join table, aliased j, filters on j.Account_Id, and appends whatever GetTypeIdCheckString returns. Type is therefore the only thing a caller can narrow by. Nothing in the signatures or in the SQL lets it say which entities it wants.

The need shows when the ids are already known. InspectInfoGetter passes null as the type filter for all four kinds because it wants everything, and that suits it. Code that has worked out that only two assets matter has no such luck: it must make the same broad call and filter in memory afterwards. Every row is then read and mapped to an object while the entity lock is held, only to be dropped by the caller.

Take account 5 and assets 12 and 40. Today the closest call is GetAssets(5, null), whose where clause is just WHERE j.Account_Id=5, so every asset linked to that account comes back. With the new argument, GetAssets(5, null, new[] { 12, 40 }) produces WHERE j.Account_Id=5 AND i.Id IN (12,40), and SQLite returns at most those two entities. The caller has nothing left to sift.

The filters also have to combine. With type ids 3 and 7 and the same two entity ids, the clause becomes WHERE j.Account_Id=5 AND (i.Type_Id=3 OR i.Type_Id=7) AND i.Id IN (12,40). The type part is already wrapped in parentheses, so appending another AND term is safe and does not change how the OR binds. An asset with id 12 but type 9 is left out, which is what I would expect from two restrictions given together.

I add the ids as a trailing optional parameter that defaults to null, not as four separate methods. Calls such as GetAssets(accountId, null) still compile, and because there is still only one method of each name, the bare null cannot become ambiguous between overloads. Null adds an empty string to the SQL, so the text sent to the database for those calls is the same as now. A parallel set of by-id methods would repeat the same joins and leave no natural way to combine ids with types.

The SQL fragment belongs in a small helper next to GetTypeIdCheckString, since all four queries use the alias i and the Id column in their join condition. I do not copy the OR chain of the type filter, though. Type lists are probably short, while an id list can grow with the account, and a long OR chain builds a deep expression that SQLite caps. An IN list stays flat, is easier to read in a trace, and needs just one pass over the sequence the caller supplies.

The empty sequence deserves a deliberate choice. For types, empty means no restriction, and matching that would be the lazy answer. For ids it would be a trap: a caller computes the ids it needs, finds none, and receives the entire account. So null means the caller is not filtering by id, and an empty sequence means it wants no entity. SQLite accepts IN () and treats it as matching nothing, so the helper needs no special branch, only a comment saying the difference is intended.

The account boundary must not loosen. The id condition is appended after j.Account_Id with AND, so it can only shrink the result. If asset 40 is linked only to account 6, then GetAssets(5, null, new[] { 12, 40 }) returns asset 12 at most, and 40 is silently absent. I prefer that to an exception, because these methods return collections and a missing link is an ordinary state. The documentation on the method should say so, leaving a caller that cares to compare what it asked for with what it got.

Some smaller cases come out right without extra code. Repeating an id, as in 12, 12, does not repeat the row, because IN only tests membership. The order of the ids has no influence on the order of the rows; the queries carry no ORDER BY, and I add none. The values are typed as int from the public signature down to the string, so only numbers reach the SQL, the same way the account id and type ids are already interpolated.

Locking is unaffected. The public methods still do nothing but call their private counterpart through Execute, and the id fragment is built inside that call. If a caller passes a lazy sequence, it is enumerated there as well, under the lock. The type ids already travel into the private method the same way, so this is no new kind of behaviour, and I see no reason to copy the sequence beforehand.

The documentation has to move along with the code. The note at the top of the file says the private methods filter on the account id; that stays true, but it should mention that the four entity reads can be narrowed further. The differing meaning of empty for the two arguments is the one thing a caller could easily get wrong, so I spell it out in full on GetAssets and have the other three refer to it instead of repeating the text four times.

Tests should pin down the contract for each of the four kinds, since each query is written out separately and one could easily miss the extra condition. Worth covering are a call with no ids returning all linked entities, a subset of ids returning just those, an empty sequence returning nothing, ids combined with a type that excludes one of them, and an id linked only to another account staying out. The empty case matters most, because it rests on SQLite accepting an empty IN list.

@@ -3,6 +3,7 @@
  * through the join tables. Each public method passes its private, underscored counterpart to
  * Execute, which runs it through the locker under LockType.EntityLock. The private methods build
  * SQL that inner-joins the data table with its account join table and filters on the account id.
+ * The reads of the four entity kinds can be narrowed further by type ids and by entity ids.
  * InitialiseTables must run before any query so that the data tables and join tables exist.
  */
 using System.Collections.Generic;
@@ -66,14 +67,36 @@
 
 
 
-        public IEnumerable<Asset_> GetAssets(int accountId, IEnumerable<int> typeIds)
-            => Execute(() => _GetAssets(accountId, typeIds));
-        public IEnumerable<Business_> GetBusinesses(int accountId, IEnumerable<int> typeIds)
-            => Execute(() => _GetBusinesses(accountId, typeIds));
-        public IEnumerable<Job_> GetJobs(int accountId, IEnumerable<int> typeIds)
-            => Execute(() => _GetJobs(accountId, typeIds));
-        public IEnumerable<Project_> GetProjects(int accountId, IEnumerable<int> typeIds)
-            => Execute(() => _GetProjects(accountId, typeIds));
+        /// <summary>
+        /// Reads the assets linked to the account. typeIds and entityIds each narrow the result,
+        /// and an asset has to satisfy both when both are given.
+        /// </summary>
+        /// <param name="accountId">The account whose linked assets are read.</param>
+        /// <param name="typeIds">Null or empty reads assets of every type.</param>
+        /// <param name="entityIds">
+        /// Null reads assets with any id. Unlike typeIds, an empty sequence asks for no asset and
+        /// gives an empty result. Ids that are not linked to the account are left out.
+        /// </param>
+        public IEnumerable<Asset_> GetAssets(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds = null)
+            => Execute(() => _GetAssets(accountId, typeIds, entityIds));
+
+        /// <summary>
+        /// Reads the businesses linked to the account, narrowed in the same way as GetAssets.
+        /// </summary>
+        public IEnumerable<Business_> GetBusinesses(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds = null)
+            => Execute(() => _GetBusinesses(accountId, typeIds, entityIds));
+
+        /// <summary>
+        /// Reads the jobs linked to the account, narrowed in the same way as GetAssets.
+        /// </summary>
+        public IEnumerable<Job_> GetJobs(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds = null)
+            => Execute(() => _GetJobs(accountId, typeIds, entityIds));
+
+        /// <summary>
+        /// Reads the projects linked to the account, narrowed in the same way as GetAssets.
+        /// </summary>
+        public IEnumerable<Project_> GetProjects(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds = null)
+            => Execute(() => _GetProjects(accountId, typeIds, entityIds));
 
         public IEnumerable<OptionListHeader> GetAllListHeaders(int accountId)
             => Execute(() => _GetAllListHeaders(accountId));
@@ -118,6 +141,17 @@
         }
 
 
+        private string GetEntityIdCheckString(IEnumerable<int> entityIds)
+        {
+            // Builds the optional id filter for the entity queries, on the same alias i as the
+            // type filter. Ids 12 and 40 give " AND i.Id IN (12,40)". Null gives "", so any id
+            // matches. Empty input gives " AND i.Id IN ()", which SQLite accepts and which matches
+            // no row, so a caller that needs no entities does not get all of them.
+            if (entityIds == null)
+                return "";
+            return $" AND i.Id IN ({string.Join(",", entityIds)})";
+        }
+
         private string GetTypeIdCheckString(IEnumerable<int> typeIds)
         {
             // Builds the optional type filter for the entity queries, all of which alias the
@@ -128,38 +162,42 @@
                 return "";
             return $" AND ({string.Join(" OR ", typeClauses)})";
         }
-        private IEnumerable<Asset_> _GetAssets(int accountId, IEnumerable<int> typeIds)
+        private IEnumerable<Asset_> _GetAssets(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds)
         {
             string sql = "SELECT i.*  FROM Asset_ i INNER JOIN Account_Asset j ON i.Id = j.Asset_Id"
               + $" WHERE j.Account_Id={accountId}"
-              + GetTypeIdCheckString(typeIds);
+              + GetTypeIdCheckString(typeIds)
+              + GetEntityIdCheckString(entityIds);
 
             return _database.Query<Asset_>(sql);
         }
 
-        private IEnumerable<Business_> _GetBusinesses(int accountId, IEnumerable<int> typeIds)
+        private IEnumerable<Business_> _GetBusinesses(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds)
         {
             string sql = "SELECT i.*  FROM Business_ i INNER JOIN Account_Business j ON i.Id = j.Business_Id"
               + $" WHERE j.Account_Id={accountId}"
-              + GetTypeIdCheckString(typeIds);
+              + GetTypeIdCheckString(typeIds)
+              + GetEntityIdCheckString(entityIds);
 
             return _database.Query<Business_>(sql);
         }
 
-        private IEnumerable<Job_> _GetJobs(int accountId, IEnumerable<int> typeIds)
+        private IEnumerable<Job_> _GetJobs(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds)
         {
             string sql = "SELECT i.*  FROM Job_ i INNER JOIN Account_Job j ON i.Id = j.Job_Id"
               + $" WHERE j.Account_Id={accountId}"
-              + GetTypeIdCheckString(typeIds);
+              + GetTypeIdCheckString(typeIds)
+              + GetEntityIdCheckString(entityIds);
 
             return _database.Query<Job_>(sql);
         }
 
-        private IEnumerable<Project_> _GetProjects(int accountId, IEnumerable<int> typeIds)
+        private IEnumerable<Project_> _GetProjects(int accountId, IEnumerable<int> typeIds, IEnumerable<int> entityIds)
         {
             string sql = "SELECT i.*  FROM Project_ i INNER JOIN Account_Project j ON i.Id = j.Project_Id"
               + $" WHERE j.Account_Id={accountId}"
-              + GetTypeIdCheckString(typeIds);
+              + GetTypeIdCheckString(typeIds)
+              + GetEntityIdCheckString(entityIds);
 
             return _database.Query<Project_>(sql);
         }
